Filling in a text box's regex settings in the property grid gives no help today. There is nothing to pick from, a malformed expression is accepted there without a word, and the only way to see whether an expression does its job is to run the form. Please offer a few common expressions to choose from, refuse a malformed one typed in the grid and say why, and let the developer try a sample text and see the outcome, including the error text. A malformed expression already stored should stand out in the collapsed row. The sample must not be saved, and assigning expressions from code must work as before.

The expression property carries a category, a default value, a description and a repaint hint, and nothing that tells the property grid how to treat its text. For a plain string the grid then uses the framework's ordinary string conversion, which takes any text at all. So the designer offers neither a list of expressions nor an objection to a broken one, although this class exists mainly to be edited there.

The cost shows up late. The regex checker builds its matcher with new Regex(regex.RegexExpression), and that constructor throws an ArgumentException for a pattern it cannot parse. A missing bracket therefore passes unremarked in the grid and surfaces only when the checker reaches that line, probably at run time with the form open. The person who can fix the typo is the one sitting in the grid, so that is where the complaint belongs.

I see two places to reject a bad expression: the property setter or a type converter on the property. The setter is the wrong one. Designer code assigns the property directly when a form loads, so a form that already holds a broken expression would stop loading, and so would any code that assigns one now and corrects it later. A converter stands only between typed text and the property, which is the narrower boundary I want. Direct assignment never touches it.

The same converter can offer the ready-made expressions, because standard values are the grid's own mechanism for a drop-down. I derive from StringConverter, report standard values as supported and keep them non-exclusive, so free typing still works next to the list. An enumeration of pattern kinds would need a new stored property and a change in the checker, and it would still need an escape for custom expressions. A string list fits the value that is already there.

A bare list of patterns is hard to read, though. Showing friendly names and translating them to patterns on the way in looks tempting, but then the entries in the list are not legal values of the property, and a name could collide with something typed as an expression. Instead I start each entry with an inline regex comment, as in (?#Digits only)^[0-9]+$. The regex engine ignores that comment, the name sits at the left edge where a narrow column still shows it, and the stored value is an ordinary expression the checker can use unchanged.

For the validity test I want exactly the judgement the checker makes, so FindError simply constructs a Regex with no options and catches ArgumentException, returning its message or null. A null or empty expression counts as no error, because that is the unconfigured state and clearing the field must remain possible. ConvertFrom turns a message into a FormatException, which the property grid presents to the user as a rejected value, and otherwise hands over to the base class.

Parsing correctly is only half of it; a well-formed expression can still be the wrong one. So I add SampleText, which the developer types, and SampleResult, which is read-only and says what happens. When the sample does not match, the result includes the configured error text, so the developer sees the message alongside the verdict. If either the expression or the sample is empty the result is empty, because there is nothing useful to report. The matching uses Regex.IsMatch without options; the checker also constructs its Regex without options, and I assume it then tests for a plain match, which is worth confirming.

The result depends on three inputs, so a change to any of them has to redraw the grid. The expression already asks for a repaint, but the error text does not: it carries only a category, a default value, a localizable mark and a description. Without the hint, editing the message would leave a stale result on the row below. I give the error text the same repaint attribute and put it on the sample as well.

The sample is a scratch value and must not leak into forms. Both new properties are marked hidden for designer serialization, so no generated code mentions them. The text box component copies RegexErrorInfo and RegexExpression from one info to another, one by one, so a sample does not travel along on that path. That suits a scratch value, and nothing there needs to change.

That leaves expressions that are already broken in existing forms. They never pass through the converter on load, so nothing would flag them until someone enters a sample. The collapsed row is what a developer sees first, and ToString supplies its text, so a malformed expression now shows there behind a short prefix. The prompt for an empty expression stays, and a valid expression is still returned verbatim. A null expression fails the comparison with the empty string and comes back as null today; it still does, since FindError treats null as no error.

Take the text [0-9 typed into the expression row. Under the present attributes it is taken as it stands, and the collapsed row reads [0-9, just like a good expression. With the converter, FindError returns the parser's message about the unterminated set, ConvertFrom throws, and the property keeps its earlier value. If the same text is assigned from code, it is still accepted, and ToString gives Not a valid expression: [0-9 instead of the bare text.

Now take the digits entry from the list, with an error text of Numbers only. A sample of 123 gives Match. A sample of 12a gives No match: Numbers only, since the anchors demand that every character is a digit. Changing the error text to Digits please refreshes the row to No match: Digits please without touching the sample. At present none of this can be seen in the grid, because there is nowhere to enter a sample.

Two things outside these lines deserve a look. The class borrows the range info converter, and its comment says this is only to become expandable, so I expect the new properties to appear by themselves; if that converter picks properties by name, they would need adding there. I should also check that nobody reads ToString to get the expression back, though the prompt for the empty case already makes that a poor idea. Valid expressions are unaffected either way.

Tests should go through the converter obtained from the property's descriptor, not a hand-made instance, so that the attribute is covered too. They should pin that every ready-made entry passes FindError and matches a suitable example, that [0-9 is refused with a FormatException while the empty string is accepted, and that direct assignment of [0-9 does not throw. For the sample, the cases are empty input, a match, a mismatch carrying the current error text, and a malformed expression, which must yield a plain message and not an exception.

@@ -1,10 +1,15 @@
 /*
  * Holds one TextBox's regular expression, the error text to show when the text does not match, and
  * a RegexError flag. It is edited as an expandable property in the designer; RegexError is neither
- * shown nor serialized. WrapTxtBoxRegexInfo pairs a box with its info for the regex checker's
+ * shown nor serialized. SampleText and SampleResult let the developer try the expression in the
+ * grid and are not serialized either. RegexExpressionConverter offers ready-made expressions and
+ * refuses malformed ones. WrapTxtBoxRegexInfo pairs a box with its info for the regex checker's
  * TextBoxInfos list, which EndInit walks.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -14,6 +19,7 @@
 {
     /// <summary>
     /// Shares the range info converter, only to become expandable in the property grid.
+    /// The expression itself has its own converter, which checks what is typed there.
     /// </summary>
     [TypeConverter(typeof(TextBoxRangeInfoConverter))]
     public class TextBoxRegexInfo
@@ -24,6 +30,10 @@
         RegexErrorType isvalid;
         private string regex = string.Empty;
         /// <summary>
+        /// Scratch text for the property grid; never saved with the form.
+        /// </summary>
+        private string sample = string.Empty;
+        /// <summary>
         /// Starts with a fixed English text, so a box shows a message on error even if no text is
         /// configured.
         /// </summary>
@@ -34,6 +44,7 @@
         [Category("CGTextBox")]
         [DefaultValue("")]
         [Description("Regex Expression of input text")]
+        [TypeConverter(typeof(RegexExpressionConverter))]
         [RefreshProperties(RefreshProperties.Repaint)]
         public string RegexExpression
         {
@@ -51,6 +62,7 @@
         [DefaultValue("")]
         [Localizable(true)]
         [Description("ErrorProvider info when input text is not match with regex expression")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string RegexErrorInfo
         {
             get
@@ -60,6 +72,42 @@
             set
             {
                 errorinfo = value;
+            }
+        }
+
+        [Category("CGTextBox")]
+        [DefaultValue("")]
+        [Description("Text to try the regex expression on; it is not saved")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SampleText
+        {
+            get
+            {
+                return sample;
+            }
+            set
+            {
+                sample = value;
+            }
+        }
+
+        [Category("CGTextBox")]
+        [Description("Result of the regex expression for the sample text")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SampleResult
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(regex) || string.IsNullOrEmpty(sample))
+                {
+                    return string.Empty;
+                }
+                if (RegexExpressionConverter.FindError(regex) != null)
+                {
+                    return "The regex expression is not valid";
+                }
+                return Regex.IsMatch(sample, regex) ? "Match" : "No match: " + errorinfo;
             }
         }
         #endregion
@@ -72,14 +120,18 @@
         #endregion
         
         /// <summary>
-        /// An empty expression shows a prompt in the collapsed grid row, and otherwise the
-        /// expression itself.
+        /// An empty expression shows a prompt in the collapsed grid row, a malformed one is marked
+        /// as such, and any other is shown as it is.
         /// </summary>
         public override string ToString()
         {
             if (regex == "")
             {
                 return "Please input a regex expression";
+            }
+            if (RegexExpressionConverter.FindError(regex) != null)
+            {
+                return "Not a valid expression: " + regex;
             }
             return regex;
         }
@@ -95,6 +147,70 @@
             set
             {
                 this.isvalid = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offers ready-made expressions in the property grid and refuses malformed ones typed there.
+    /// Assigning the property from code does not pass through here.
+    /// </summary>
+    public class RegexExpressionConverter : StringConverter
+    {
+        /// <summary>
+        /// The leading inline comment names each entry in the list; matching ignores it.
+        /// </summary>
+        private static readonly string[] readymade = new string[]
+        {
+            @"(?#Digits only)^[0-9]+$",
+            @"(?#Whole number)^[+-]?[0-9]+$",
+            @"(?#Decimal number)^[+-]?[0-9]+(\.[0-9]+)?$",
+            @"(?#Letters only)^[A-Za-z]+$",
+            @"(?#Letters and digits)^[A-Za-z0-9]+$"
+        };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(readymade);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string error = FindError(value as string);
+            if (error != null)
+            {
+                throw new FormatException("The regex expression is not valid: " + error);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the parser's message for a malformed expression, and null for a usable or empty one.
+        /// </summary>
+        internal static string FindError(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return null;
+            }
+            try
+            {
+                new Regex(expression);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
             }
         }
     }
